The login search in the Super area treats the whole search text as one phrase. A platform owner who types a surname before a first name, or leaves out a middle name, finds nobody, even though the login exists. The school shown on each row cannot be searched either. Typing several words should find the logins where every word appears somewhere in the full name, user name or email, or in the school name when no single school is chosen. Everything found today must still be found, and the total must follow the same rule.

LoginsAsync trims q and puts the result, as one string, into a single condition: FullName, UserName or Email must contain it. That works for one word, or for words typed exactly as they are stored next to each other. The text is never taken apart, so word order, a skipped middle name, or a mix of a name and part of an email all defeat it. The school name is absent from the condition, although each row displays it.

Take a login with full name "Ali Raza Khan", user name "akhan", and a school with id 7 named "Green Valley". Searching "Khan Ali" today asks for a field containing exactly "Khan Ali"; none does, so the login is missing from both the rows and the total. With each word tested separately, "Khan" is in the full name and so is "Ali", and the login is found. Searching "Khan Green" also fails today. Afterwards "Khan" matches the full name, "Green" matches school 7, and the login's SchoolId is 7, so it qualifies.

I chain one Where per word, which gives "every word must match" while each word may match in a different field. Requiring any word instead would make longer searches return more, the opposite of what someone typing a second word wants. The stricter form also keeps today's results: if a field contains the trimmed phrase, that field contains each word of the phrase, so no current match is lost. Splitting on any whitespace also means doubled spaces between words stop mattering. The count is taken from the same query the rows come from, so the total follows without separate work, and it can be higher than before for the same text.

For the school names I could add a lookup against the schools table for each word, or join schools into the users query. The join is awkward because the schools read needs IgnoreQueryFilters, and EF Core applies that to the whole query it appears in, which would also switch off any filter on the users side. The method already loads every school name into a dictionary to fill the rows, so I read that dictionary before the filter and pick the matching ids in memory. The number of database reads stays the same; only their order changes. The dictionary includes soft-deleted schools, which suits the search, since a row can display such a name.

One case needs care. When a schoolId is given, every remaining login belongs to that school, so a word from its name would match all of them. Looking for a person called Green inside "Green Valley" would then return the whole school, where today it returns only the people whose own fields match. I therefore match school names only when schoolId is null and pass an empty set otherwise. Across all schools, "Green" does bring in every Green Valley login, which is what searching by school means. The order by FullName stays as it is.

Matching in memory raises the question of letter case. The user columns follow the database collation, which I leave alone. For school names I compare with OrdinalIgnoreCase, so "green" finds "Green Valley". Accents may behave differently between the two sides, depending on the collation; I accept that rather than pay for extra queries. A login without a school has no SchoolId, so the school part is guarded by a null check and such logins match on their own fields only. Empty or blank text still applies no search condition.

The signature stays as it is. UsersController holds this class and probably hands the search text straight through, so it should gain the wider search unaided. Tests should pin down reversed words, a name word combined with a school word, a word that matches nothing emptying the result, a deleted school's name finding its logins, the school name being ignored when a schoolId is given, and the total exceeding the rows when take is small.

@@ -2,7 +2,8 @@
  * Gathers cross-school figures for the Super area. InstitutesAsync counts active students,
  * employees and logins per school in the database and joins those counts onto the school list in
  * memory. LoginsAsync filters Identity users, counts the matches, loads one page of them and adds
- * each user's roles and school name.
+ * each user's roles and school name. Its search text is taken word by word: each word has to match
+ * the login itself or, when the search spans all schools, the name of the login's school.
  */
 using LMS.Domain.Enums;
 using LMS.Domain.Identity;
@@ -34,23 +35,26 @@
             students.GetValueOrDefault(s.Id), employees.GetValueOrDefault(s.Id), logins.GetValueOrDefault(s.Id))).ToList();
     }
 
-    /// <summary>Logins matching the filters (a null school means every school), at most <paramref name="take"/>, with the full count.</summary>
+    /// <summary>
+    /// Logins matching the filters (a null school means every school), at most <paramref name="take"/>,
+    /// with the full count. Every word of <paramref name="q"/> must appear in the full name, user name
+    /// or email or, when no school is chosen, in the name of the login's school.
+    /// </summary>
     public async Task<(List<LoginRowVm> Rows, int Total)> LoginsAsync(int? schoolId, string? q, UserType? userType, int take, CancellationToken ct)
     {
         var query = users.Users;
         if (schoolId is not null) query = query.Where(u => u.SchoolId == schoolId);
         if (userType is not null) query = query.Where(u => u.UserType == userType);
+        // The names come from every school, soft-deleted ones included, so a login can still show,
+        // and be found by, the name of a school that was deleted.
+        var names = await db.Schools.IgnoreQueryFilters().AsNoTracking().ToDictionaryAsync(s => s.Id, s => s.Name, ct);
+        // Inside one chosen school every login shares the school name, so matching it would narrow
+        // nothing; the names are searched only across all schools.
         if (!string.IsNullOrWhiteSpace(q))
-        {
-            var t = q.Trim();
-            query = query.Where(u => u.FullName.Contains(t) || u.UserName!.Contains(t) || (u.Email != null && u.Email.Contains(t)));
-        }
+            query = MatchEveryWord(query, q, schoolId is null ? names : new());
         // The total is counted before Take, so a page can show, say, 50 rows out of 230 matches.
         var total = await query.CountAsync(ct);
         var found = await query.OrderBy(u => u.FullName).Take(take).ToListAsync(ct);
-        // The names come from every school, soft-deleted ones included, so a login can still show
-        // the name of a school that was deleted.
-        var names = await db.Schools.IgnoreQueryFilters().AsNoTracking().ToDictionaryAsync(s => s.Id, s => s.Name, ct);
         var rows = new List<LoginRowVm>();
         // Roles are fetched one user at a time, in order, so a page of n users makes n role
         // lookups.
@@ -61,4 +65,21 @@
                 u.LockoutEnd is { } end && end > DateTimeOffset.UtcNow));
         return (rows, total);
     }
+
+    /// <summary>
+    /// Keeps the logins for which each word of <paramref name="q"/> is found in one of their own
+    /// fields or in the name of their school, as given by <paramref name="schoolNames"/>.
+    /// </summary>
+    private static IQueryable<ApplicationUser> MatchEveryWord(IQueryable<ApplicationUser> query, string q, Dictionary<int, string> schoolNames)
+    {
+        foreach (var word in q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct())
+        {
+            // The school names are already in memory, so only the matching ids go to the database.
+            var schoolIds = schoolNames.Where(s => s.Value.Contains(word, StringComparison.OrdinalIgnoreCase)).Select(s => s.Key).ToList();
+            query = query.Where(u => u.FullName.Contains(word) || u.UserName!.Contains(word)
+                || (u.Email != null && u.Email.Contains(word))
+                || (u.SchoolId != null && schoolIds.Contains(u.SchoolId.Value)));
+        }
+        return query;
+    }
 }
